A player whose email login is refused as unrecognised gets a message with a single OK button and lands back on an empty credential panel, however often it happens. Someone who has forgotten the password just loops. After several unrecognised email logins in a row, three by default, closing that message should bring up the existing forgot-password popup. The number should be adjustable in the Inspector, with zero or less switching the offer off. Guest and Facebook attempts and other server errors must not count. A successful login, a completed recovery or the offer itself starts the count again. Message texts stay as they are.

When authentication fails, OnAuthResponse reads DETAILS from the errors and picks one of two messages: "UNRECOGNISED" selects the no-such-user text, anything else the server-error text. Either way the popup has one button, and its close action does nothing but call ShowLoginPanel. The handler keeps no memory of earlier failures, so the tenth refusal looks exactly like the first. That is the gap: the screen has a way to recover a password, but a player who needs it is never led there.

The recovery flow itself needs no new work. OnForgotPasswordCallback already handles the result of the forgot-password popup and shows a confirmation on success. I can open the same popup with the same callback from the close action of the error popup. That avoids new texts, and with them any localization keys that would have to exist in every language.

I considered turning the error popup into a question with two buttons. It would need a new message and button labels, and it would change what the player reads on the very first failure. The sign-in tests take the popup that a login attempt yields, so keeping that popup and its text untouched is also the safer choice. Opening recovery only after the message is closed leaves the first response identical and adds something only once the player is clearly stuck.

The harder part is knowing which attempt failed. OnAuthResponse is handed over as the callback in DoLogin, but it serves guest and Facebook logins too, and the response does not say which one it answers. A forgotten password means nothing for a guest. I therefore set isEmailLogin in DoLogin, right before the request goes out, and take it into a local at the top of OnAuthResponse while clearing the field. Every response consumes it, success or failure, so a later guest or Facebook answer cannot inherit it. Reusing needUpdateCreds is tempting, but it probably concerns saving credentials, and tying the offer to its lifetime would mix two purposes.

The counting goes in a small helper, CountFailedEmailLogin, which returns true when the offer is due. It is called only if the attempt was an email login and DETAILS is "UNRECOGNISED"; the short-circuiting conditions make sure nothing else raises the count. A server error between two wrong passwords neither adds to the count nor clears it, which seems right, because it says nothing about whether the player knows the password.

Take the default of three and a player who enters a wrong password three times. Today each refusal shows the no-such-user message, and closing it calls ShowLoginPanel, all three times. With the new code the first refusal takes failedEmailLogins from 0 to 1 and the second to 2; both are below 3, so closing the message behaves as before. The third makes it 3, the helper puts it back to 0 and returns true, and closing the message calls ShowLoginPanel and then opens the forgot-password popup. If the second answer were a server error instead, the count would stay at 1 and the third attempt would only bring it to 2.

Setting the count back at the moment of the offer matters. Without it, a player who dismisses the popup would meet it again after every further mistake, which is nagging rather than help. I also clear it when a login succeeds and when OnForgotPasswordCallback reports success. The latter covers a player who goes to recovery unprompted after two failures: the next mistake, perhaps with the new password, should not trigger the offer at once.

The threshold is a serialized field, so a designer can tune it without touching code. Scenes or prefabs saved before the field exists keep the initializer value of 3, because Unity leaves a field alone when the saved data has no entry for it. With zero or a negative value the helper returns before counting, so the screen behaves exactly as it does now. A value of 1 makes the offer after the first refusal.

Opening one popup from the close action of another should be fine, since OnForgotPasswordCallback already shows its confirmation in much the same situation, though I want to see that in the running game. I call ShowLoginPanel first so the cleared credential panel is already in place underneath when recovery is dismissed. It also remains to be checked that the controls locked in DoLogin are released after a refusal, since repeated attempts depend on that.

A test should pin down that two unrecognised email logins open no recovery popup and the third does, only after the message is closed. It should show that a fourth failure brings no offer, that a guest failure or another server error leaves the count alone, that a success in between restarts it, and that a threshold of zero never makes the offer. The message text should be asserted as unchanged throughout.

@@ -105,6 +105,23 @@
 	/// </summary>
 	private bool needUpdateCreds = false;
 
+	/// <summary>
+	/// True while an email login waits for its response. OnAuthResponse also serves guest and
+	/// Facebook logins, so it reads this to tell which kind of attempt was answered.
+	/// </summary>
+	private bool isEmailLogin = false;
+
+	/// <summary>
+	/// Unrecognised email logins since the last success, recovery offer or completed recovery.
+	/// </summary>
+	private int failedEmailLogins = 0;
+
+	/// <summary>
+	/// Unrecognised email logins in a row after which closing the error popup opens the
+	/// forgot-password popup. Zero or less turns the offer off.
+	/// </summary>
+	[SerializeField] private int failedLoginsBeforeRecovery = 3;
+
 	#endregion
 
 	#region Methods
@@ -144,6 +161,8 @@
 			// Controls stay locked until OnAuthResponse or a later Facebook callback unlocks them.
 			SetLocked(true);
 			WaitingScreenManager.ShowGlobal();
+			// Tells the shared OnAuthResponse that the coming response answers an email login.
+			isEmailLogin = true;
 			GameSparksManager.Instance.DoLogin(usrString, pwdString, OnAuthResponse);
 		}
 		else
@@ -181,6 +200,10 @@
 	private void OnAuthResponse(AuthenticationResponse response)
 	{
 		Debug.Log("Login::OnAuthResponse()");
+
+		// Consumed by every response, so a later guest or Facebook answer cannot inherit it.
+		bool wasEmailLogin = isEmailLogin;
+		isEmailLogin = false;
 
 		// Failed authentication: reset guest intent, hide the overlay and explain the error.
 		if (response.HasErrors)
@@ -203,17 +226,28 @@
 
 			// A DETAILS value of "UNRECOGNISED" selects the no-such-user message; any other error
 			// gets the server-error message. Closing the popup returns to a cleared credential
-			// panel.
+			// panel and, after enough unrecognised email logins, opens the forgot-password popup.
 			string err = response.Errors.GetString("DETAILS");
-			string content = "UNRECOGNISED".Equals(err)
+			bool isUnrecognised = "UNRECOGNISED".Equals(err);
+			string content = isUnrecognised
 				? LocalizationManager.GetLocalizedString("screen.login.nouserwithcreds.popup.message")
 				: LocalizationManager.GetLocalizedString("screen.login.servererror.popup.message");
+			bool offerRecovery = wasEmailLogin && isUnrecognised && CountFailedEmailLogin();
 			ScreensManager.ShowOneButtonPopup(string.Empty, content,
-				new PopupCloseAction((bool result) => ShowLoginPanel()),
+				new PopupCloseAction((bool result) => {
+					ShowLoginPanel();
+
+					if (offerRecovery)
+					{
+						ScreensManager.ShowForgotPasswordPopup(OnForgotPasswordCallback);
+					}
+				}),
 				ScreensManager.EPopupLayer.UI, "screen.all.button.ok");
 		}
 		else
 		{
+			failedEmailLogins = 0;
+
 			// NewPlayer is nullable; a missing value counts as a returning player.
 			bool isFirstLogin = response.NewPlayer ?? false;
 
@@ -713,6 +747,30 @@
 	}
 
 	/// <summary>
+	/// The CountFailedEmailLogin
+	/// </summary>
+	/// <returns>The <see cref="bool"/>, true when password recovery should be offered now</returns>
+	private bool CountFailedEmailLogin()
+	{
+		if (failedLoginsBeforeRecovery <= 0)
+		{
+			return false;
+		}
+
+		failedEmailLogins++;
+
+		if (failedEmailLogins < failedLoginsBeforeRecovery)
+		{
+			return false;
+		}
+
+		// Starts over, so a player who dismisses the offer is not asked again on every mistake.
+		failedEmailLogins = 0;
+
+		return true;
+	}
+
+	/// <summary>
 	/// The OnForgotPasswordCallback
 	/// </summary>
 	/// <param name="result">The result<see cref="bool"/></param>
@@ -721,6 +779,8 @@
 		// Only success shows a message; a failed request shows nothing here.
 		if (result)
 		{
+			failedEmailLogins = 0;
+
 			ScreensManager.ShowOneButtonPopup(string.Empty,
 				LocalizationManager.GetLocalizedString("screen.settings.changepwd.message"),
 				null,
